Assigning ReadOnly, StringSize or VA on a target user system variable changes the row silently, while DataType and InitialValue announce their changes, so anything watching the variable shows stale values. A string data type already read from the variable also keeps its old length after StringSize is assigned. Real changes to these three properties should be announced before and after, including a size change caused by setting a data type, and the held string type should follow the size. Re-assigning the current value, or a size or data type rejected as invalid, should announce nothing; exceptions stay the same.

The setters for ReadOnly and VA take the lock, write the column and return. StringSize does the same after checking its argument. None of the three raises anything, whereas setting a data type goes through NotifyPropertyChanging and NotifyPropertyChanged. An observer of this element therefore learns about some edits and not others, with nothing in the public surface to tell it which ones it will miss.

StringSize has a second problem. The element caches its data type, and for a string variable that cache can hold an Isa5StringType with its own Length. UpdateFromStringType carries Length into the row, but nothing carries the row's size back into Length. The two agree only when the change starts on the string type's side.

Take a STRING variable stored with size 80 whose data type has been read, so the cached string type has Length 80. Assigning 40 to StringSize today puts 40 in the row, leaves Length at 80 and raises no event. Handing that data type object to another variable would then pass on 80. After the change the same assignment raises the changing notification, stores 40, moves Length to 40 and then raises the changed notification, so a listener reading either value at that point sees 40.

The XML import writes ReadOnly, StringSize and VA one after another on each variable, often with values the variable probably already has. I don't want a burst of events for nothing, so an announcement depends on the readable value really differing. The store itself still happens every time. A null column reads as false or 0, and assigning false or 0 today replaces the null; skipping the write would quietly alter what ends up in the row.

The three setters need the same sequence, so I put it in one small helper that takes the property name, whether the value changes, and the action that stores it. The actions take the lock themselves and the notifications run outside it. Calling listeners while holding SyncRoot would invite deadlocks with any listener that waits on another thread. The cost is that comparison and store are not one atomic step, so two threads racing on one property could produce a redundant or missing event. I accept that, because the stored value is still written under the lock.

Validation has to come before the announcement. The checks for StringSize currently sit in nested branches mixed with the writes, so I pull them into a method that only checks. A positive size on a type not named STRING still throws InvalidOperationException, a negative one still throws ArgumentOutOfRangeException, and zero is still accepted for any type. Assigning 40 on an INT variable therefore fails exactly as now, and no listener has been told that a change is under way.

Following the size into the cached string type creates a loop that needs care. Assigning Length probably raises PropertyChanged on the string type, which the element's own handler picks up and sends back towards StringSize. For 40 that would be harmless. For 0 it would not: I keep Length at 1 or more, so the echo would turn a stored 0 into 1. UpdateFromStringType therefore returns when Length already matches the stored size under that same floor, and the push into the string type is skipped when Length is already right.

I considered dropping the cached data type whenever the size changes and letting the next read rebuild it. That is shorter, but whoever already holds the string type would be left with an orphan that no longer matches what DataType returns. Updating the existing object keeps its identity and lets its own observers hear about the new length.

Setting a data type changes the size as well: a plain STRING definition gets 80, a string type brings its own length, and anything else gets 0. That size write goes through the StringSize setter in the middle of the operation, when RefDefType is already new and the caches are already cleared. If the setter now announces, a listener could read DataType at that moment and cache a type built from the half-written row. So I work out the definition type and the size first, and raise the StringSize notifications around the whole data type change.

Resolving first also cures an awkward failure. Today, assigning null to DataType on a variable that has a cached type raises the changing notification, clears both caches and only then throws ArgumentException, with no matching changed notification. With the resolution moved ahead, the same ArgumentException comes out before anything is announced or cleared. The permission demand stays in front, so a denied caller still gets a silent return instead of an exception.

One narrow failure remains as it is. A definition whose standard type is string but whose name is not STRING passes resolution, and then fails the name check after RefDefType is written. The present code does the same, with InvalidOperationException, because that check deliberately looks at the row's new type. Moving it would mean trusting the name on the supplied object instead, which is a different rule and not one this work needs.

The element's own PropertyChanged handler needs attention too. It compares the sender with the InitialValue property, and its comment says that this builds the value if it does not exist yet. With more notifications coming from the element itself, merely assigning VA would construct an initial value, and possibly the data type needed to parse it. On a variable that is still being filled in, that could fail on a column not yet set. Comparing with the cached field is enough, since a value that has not been built cannot be the sender.

That has a mild consequence for existing behaviour: after a data type change the initial value is no longer rebuilt by the handler but on its next read. The import assigns the data type, writes the initial value text directly into the row and then resets the cached value, which fits the lazy order well. The text still goes into the row when the current initial value reports a change.

Tests should pin the order and count of notifications: one pair for VA going from 0 to 100, none when 100 is assigned again, and none for a rejected size. For strings, 80 to 40 must move the held type's Length without replacing the object, assigning 0 must leave 0 in the row, and setting Length to 25 must store 25 with a single StringSize pair. Switching a sized string variable to a non-string definition should announce both DataType and StringSize. An invalid data type should throw with no events and the previously read DataType object still returned.

@@ -155,9 +155,35 @@
       #region Data type update
       private void UpdateFromStringType(Control.Isa5StringType stringType)
       {
+         // The length already matches when the change came from UpdateCachedStringType; storing
+         // it again would turn a size of 0 into 1.
+         if (stringType.Length == Math.Max(1, StringSize))
+            return;
+
          // The string type's length goes through the StringSize setter, which checks again that
          // the stored type is STRING.
          StringSize = stringType.Length;
+      }
+
+      private void UpdateCachedStringType(int size)
+      {
+         // The cached string type is updated in place, so its holders see the new length.
+         int length = Math.Max(1, size);
+         Isa5StringType stringType = _dataType as Isa5StringType;
+         if (stringType != null && stringType.Length != length)
+            stringType.Length = length;
+      }
+
+      private void CheckStringSize(int size)
+      {
+         // A positive size is accepted only when the row's data type is named STRING, so 40 on
+         // an INT variable throws; 0 is always accepted and a negative value throws.
+         if (size < 0)
+            throw new ArgumentOutOfRangeException("StringSize", "StringSize should be positive number");
+
+         // This reads the data type named by the row's current RefDefType without caching it.
+         if (size > 0 && GetInitialVariableDataType().Name != "STRING")
+            throw new InvalidOperationException("The DataType should be STRING to set the string size.");
       }
       #endregion
 
@@ -180,8 +206,11 @@
          }
          set
          {
-            lock (SyncRoot)
-               _row.ReadOnly = value;
+            ChangeRowProperty("ReadOnly", ReadOnly != value, () =>
+            {
+               lock (SyncRoot)
+                  _row.ReadOnly = value;
+            });
          }
       }
       
@@ -198,29 +227,16 @@
          }
          set
          {
-            // Lock access while updating the wrapper
+            // A rejected size throws here, before the change is announced.
             lock (SyncRoot)
-            {
-               // A positive size is stored only when the row's data type is named STRING, so 40 on
-               // an INT variable throws InvalidOperationException; 0 is always stored and a
-               // negative value throws.
-               if (value > 0)
-               {
-                  // This reads the data type named by the row's current RefDefType without
-                  // caching it.
-                  if (GetInitialVariableDataType().Name == "STRING")
-                     _row.StringSize = value;
-                  else
-                     throw new InvalidOperationException("The DataType should be STRING to set the string size.");
-               }
-               else
-               {
-                  if (value < 0)
-                     throw new ArgumentOutOfRangeException("StringSize", "StringSize should be positive number");
-                  else
-                     _row.StringSize = 0;
-               }
-            }
+               CheckStringSize(value);
+
+            ChangeRowProperty("StringSize", StringSize != value, () =>
+            {
+               lock (SyncRoot)
+                  _row.StringSize = value;
+               UpdateCachedStringType(value);
+            });
          }
       }
 
@@ -239,8 +255,11 @@
          }
          set
          {
-            lock (SyncRoot)
-               _row.VA = value;
+            ChangeRowProperty("VA", VA != value, () =>
+            {
+               lock (SyncRoot)
+                  _row.VA = value;
+            });
          }
       }
       #endregion
@@ -298,13 +317,22 @@
          if (!DemandFeature("SetDataType", AcfControlFeatures.EditVariable, AcfFeatureArgs.Empty))
             return;
 
+         // An invalid data type throws here, before anything is announced or cleared.
+         int stringSize;
+         Isa5DefinitionType definitionType = ResolveDefinitionType(dataType, out stringSize);
+         bool stringSizeChanges = StringSize != stringSize;
+
+         if (stringSizeChanges)
+            NotifyPropertyChanging("StringSize");
          NotifyPropertyChanging("DataType");
          // Both caches are cleared before the row is written, so the next reads rebuild the type
          // from the new RefDefType and rebuild the initial value against it.
          ResetDataType();
          ResetInitialValue();
-         SetVariableDataType(dataType);
+         SetVariableDataType(definitionType, stringSize);
          NotifyPropertyChanged("DataType");
+         if (stringSizeChanges)
+            NotifyPropertyChanged("StringSize");
       }
 
       private IAcfDataType InitializeDataType()
@@ -348,10 +376,10 @@
             return DefTypeRow.GetWrapper();
       }
 
-      private void SetVariableDataType(IAcfDataType acfDataType)
+      private Isa5DefinitionType ResolveDefinitionType(IAcfDataType acfDataType, out int stringSize)
       {
          // A string type is unwrapped to its equivalent definition type, and its length is kept
-         // until the definition type is stored.
+         // for the size to store.
          int stringLength = 0;
          if (acfDataType is Isa5StringType)
          {
@@ -359,28 +387,31 @@
             acfDataType = ((Isa5StringType)acfDataType).EquivalentStringType;
          }
 
-         if (acfDataType is Isa5DefinitionType)
-         {
-            Isa5DefinitionType definitionType = acfDataType as Isa5DefinitionType;
-            // RefDefType is written first, so the StringSize setter's STRING check sees the new
-            // type.
-            _row.RefDefType = definitionType.GetRow().RefDefType;
-
-            if (acfDataType.StandardDataType == AcfStandardDataType.String)
-            {
-               // A plain STRING definition gets a size of 80, a length from an Isa5StringType is
-               // kept, and a non-string type gets 0.
-               StringSize = stringLength > 0 ? stringLength : 80;
-            }
-            else
-            {
-               StringSize = 0;
-            }
-         }
+         // Null and any other data type throw ArgumentException.
+         Isa5DefinitionType definitionType = acfDataType as Isa5DefinitionType;
+         if (definitionType == null)
+            throw new ArgumentException("Specified data type is not valid.");
+
+         // A plain STRING definition gets a size of 80, a length from an Isa5StringType is
+         // kept, and a non-string type gets 0.
+         if (acfDataType.StandardDataType == AcfStandardDataType.String)
+            stringSize = stringLength > 0 ? stringLength : 80;
          else
-         {
-            // Null and any other data type throw ArgumentException.
-            throw new ArgumentException("Specified data type is not valid.");
+            stringSize = 0;
+
+         return definitionType;
+      }
+
+      private void SetVariableDataType(Isa5DefinitionType definitionType, int stringSize)
+      {
+         // RefDefType is written first, so the STRING check sees the new type.
+         _row.RefDefType = definitionType.GetRow().RefDefType;
+
+         // The size is written directly, because SetDataType announces its change.
+         lock (SyncRoot)
+         {
+            CheckStringSize(stringSize);
+            _row.StringSize = stringSize;
          }
       }
 
@@ -425,10 +456,10 @@
          {
             OnStringTypePropertyChanged((Isa5StringType)sender, e);
          }
-         // Comparing with InitialValue creates the cached value if it is not built yet.
-         if (sender == InitialValue)
-         {
-            OnInitialValuePropertyChanged(InitialValue, e);
+         // Only the cached value can be the sender, so a value not built yet is not created here.
+         if (_initialValue != null && sender == _initialValue)
+         {
+            OnInitialValuePropertyChanged(_initialValue, e);
          }
       }
 
@@ -504,6 +535,17 @@
       #endregion
       #region Helper methods
 
+      private void ChangeRowProperty(string propertyName, bool changes, Action store)
+      {
+         // The value is always stored, so a null column is still filled in, but only a real
+         // change is announced. The notifications are raised outside the lock.
+         if (changes)
+            NotifyPropertyChanging(propertyName);
+         store();
+         if (changes)
+            NotifyPropertyChanged(propertyName);
+      }
+
       public void ResetInitialValue()
       {
          // The cached value is unsubscribed before it is dropped, so the next read rebuilds it
